The two public methods of Encrypt each build their own cipher setup, line for line. Each one turns the IV and salt into bytes, derives the key with PasswordDeriveBytes, creates a RijndaelManaged and sets CBC mode. Because the copies sit apart, changing one without the other would quietly make stored passwords unreadable. The key and IV setup should live in one place that both directions share. The Base64 text these methods produce and accept must stay byte for byte the same, and failures must still come back as an empty string.

Right now, DecryptPassword and EncryptPassword each start their try block with the same sequence. They encode initVector and saltValue as ASCII and build a PasswordDeriveBytes from passPhrase, the salt, hashAlgorithm and passwordIterations. They ask it for keySize / 8 bytes, create a RijndaelManaged, set Mode to CipherMode.CBC, and pass the key and IV bytes to CreateDecryptor or CreateEncryptor. Only the cipher-specific lines differ between the two. Decrypt decodes Base64 and reads from a CryptoStream. Encrypt encodes the text as UTF-8, writes, flushes the final block and converts the result to Base64.

This copy matters more here than in most code. The whole contract of the class is that the two halves agree exactly. If someone changes the mode, the iteration count or the key length in one method only, encryption still runs and decryption still runs. But the stored password then fails to decrypt, and the catch block turns that into an empty string, so nothing signals the mismatch. Having one definition of the cipher setup removes that trap.

I will add a private static method, CreateSymmetricKey, that returns a ready RijndaelManaged. Inside it I encode the IV and salt and build the PasswordDeriveBytes exactly as today. I set Mode to CBC, assign Key from password.GetBytes(keySize / 8) and assign IV from the ASCII IV bytes. The two public methods then call the parameterless CreateDecryptor() or CreateEncryptor(), which use the Key and IV already set on the instance.

I considered two other ways to share the setup. One is a helper that returns an ICryptoTransform and takes a flag saying which direction. That hides the direction in a boolean argument, which reads badly at both call sites. The other returns the key bytes through an out parameter and leaves each method to build its own RijndaelManaged. That would still leave Mode = CBC duplicated, and mode is exactly the setting that must not drift. Returning the configured algorithm object keeps every shared setting in one place. The per-direction choice stays visible in each method.

One detail decides how the helper must be written. PasswordDeriveBytes is a stream of derived bytes: a second GetBytes call on the same instance continues from where the first stopped. So the helper must build a fresh PasswordDeriveBytes on every call, just as both methods do today. It must not hold a static derived key or a shared derivation object. With a fresh instance each time, GetBytes(32) always returns the same first 32 bytes, so the key is the same one both methods use now.

Assigning Key and IV as properties gives the same result as passing them to CreateDecryptor(keyBytes, initVectorBytes). Setting Key to 32 bytes also sets KeySize to 256, which is a valid Rijndael size. The IV setter requires a length equal to the block size, and the initVector comment already notes that the default 128-bit block needs exactly 16 bytes. CreateDecryptor would have rejected a wrong length just as the setter does. In either case the exception is thrown inside the try block, because the helper is called from within it, so it is still caught and becomes an empty string. I will mend the keySize comment so it names the Key assignment as the step that selects the 256-bit key. I will also reword the header sentence about key derivation so it says both methods share one setup. Its claim that failures return an empty string stays true.

Order changes slightly in DecryptPassword. Today Convert.FromBase64String runs after the ASCII encodings and before the derivation. Afterwards it runs first, and the helper runs only if decoding succeeds. Callers cannot tell the difference: a FormatException from bad Base64 was caught before and is caught now, giving "" in both cases. The only effect is that the key is no longer derived for input that cannot be decoded anyway. In EncryptPassword, Encoding.UTF8.GetBytes(plainText) also runs before the helper, so a null argument still throws ArgumentNullException inside the try block and still returns "".

Two examples. EncryptPassword("pass word") today derives a 32-byte key and encrypts 9 UTF-8 bytes into one 16-byte padded block, giving a 24-character Base64 string. Afterwards the same derivation produces the same key and IV, so the ciphertext and its Base64 form are identical. DecryptPassword on that string reads 9 bytes back and returns "pass word" both before and after. DecryptPassword("not base64!") fails in FromBase64String and returns "" both before and after, now without deriving a key first.

Nothing outside the class needs to change. Both public signatures stay as they are. The command-line path prints EncryptPassword(args[1]), and the settings loader assigns DecryptPassword(pair.Password), so both keep working. The stream handling, the single Read into a buffer the size of the ciphertext, FlushFinalBlock and the Close calls are outside this change and stay as they are.

Tests should pin down the parts this refactor could break without anyone noticing. A round trip through EncryptPassword and DecryptPassword must return the original text, including text with spaces and non-ASCII characters. A ciphertext value produced before the change, stored as a literal in a test, should still decrypt to its known plaintext. That proves the derived key and IV did not move. Invalid Base64 and a null argument should each still yield an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns a password into Base64 ciphertext and back, using Rijndael in CBC mode with a key derived
  * from a fixed pass phrase and salt. Only text produced by EncryptPassword with the same constants
- * can be read back by DecryptPassword. Both methods derive the key the same way on every call and
+ * can be read back by DecryptPassword. Both methods take their cipher from one shared setup that
+ * derives the key afresh on every call, and both
  * swallow every exception by returning an empty string. Callers therefore cannot tell a failure
  * from an empty password.
  */
@@ -18,7 +19,8 @@
         private static string saltValue = "SALT_PLACEHOLDER";
         private static string hashAlgorithm = "SHA1";
         /// <summary>
-        /// In bits: keySize / 8 asks the derivation for 32 bytes, which selects a 256-bit key.
+        /// In bits: keySize / 8 asks the derivation for 32 bytes, and assigning them as the Key
+        /// selects a 256-bit key.
         /// </summary>
         private static int keySize = 256;
         /// <summary>
@@ -28,23 +30,34 @@
         private static string initVector = "IV_PLACEHOLDER16";
         private static int passwordIterations = 2;
 
+        /// <summary>
+        /// Builds the cipher both directions share, with its Key and IV already set. A new
+        /// PasswordDeriveBytes is made on every call, because a second GetBytes on the same one
+        /// would continue the byte stream and give a different key.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey()
+        {
+            byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+            byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+
+            PasswordDeriveBytes password = new PasswordDeriveBytes(
+                passPhrase, saltValueBytes, hashAlgorithm,
+                passwordIterations);
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Key = password.GetBytes(keySize / 8);
+            symmetricKey.IV = initVectorBytes;
+            return symmetricKey;
+        }
+
         public static String DecryptPassword(String cipherText)
         {
             String plainText="";
             try
             {
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-                byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-
-                PasswordDeriveBytes password = new PasswordDeriveBytes(
-                    passPhrase, saltValueBytes, hashAlgorithm,
-                    passwordIterations);
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-                ICryptoTransform decryptor = symmetricKey.CreateDecryptor(
-                    keyBytes, initVectorBytes);
+                RijndaelManaged symmetricKey = CreateSymmetricKey();
+                ICryptoTransform decryptor = symmetricKey.CreateDecryptor();
                 MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream,
                     decryptor,
@@ -72,19 +85,9 @@
             String cipherText = "";
             try
             {
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-                byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-                PasswordDeriveBytes password = new PasswordDeriveBytes(
-                    passPhrase, saltValueBytes, hashAlgorithm,
-                    passwordIterations);
-
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-                ICryptoTransform encryptor = symmetricKey.CreateEncryptor(
-                    keyBytes, initVectorBytes);
+                RijndaelManaged symmetricKey = CreateSymmetricKey();
+                ICryptoTransform encryptor = symmetricKey.CreateEncryptor();
 
                 MemoryStream memoryStream = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(memoryStream,
